The instrument search form reloads its last saved condition when it opens, but a single damaged entry in that saved profile stops it from opening at all. A category that is not a number, an impossible date or a garbled on/off flag is enough. Because the form is also what saves the condition, the user has no way to put it right from the screen. The form should always open: a saved filter that cannot be read should count as not set, while every readable entry still loads exactly as it does today.

The constructor fills the condition from the "Condition" section of the profile, and every typed entry goes through bool.Parse, int.Parse or DateTime.Parse. These throw on text they do not accept, and nothing around them catches it. The comment above the SearchAll read even says so: a malformed profile makes the constructor throw. One bad entry therefore costs the user the whole form, not just the one filter.

It is worse than a one-off failure, because the bottom button of this same form is what recomputes SearchAll and writes the fields back. If construction fails, that button is never reached, so the bad entry stays and the next opening fails the same way. The instrument management form creates this one with no arguments inside a using statement and takes SearchCondition from it, so it has no means of steering round a bad profile.

Take a profile with IsCategoryEnable set to "true" and Category set to "abc". Today the flag parses, int.Parse("abc") throws a FormatException, and the form is lost. With the new lines int.TryParse returns false, the condition falls to the existing else branch, and Category becomes null, which already means no filter. A start date of "2024-02-30" with its flag on goes the same way: DateTime.Parse throws now, while afterwards CreateStartTime is null and the end date is still read on its own merits. A sound profile, say Category "3" with its flag on, gives 3 both before and after.

I considered wrapping the whole load in one try/catch and starting from a blank condition on failure. That is shorter, but it throws away a good name and serial number because of one bad date, and the catch would have to list several types: int.Parse raises OverflowException for a number too large, not FormatException. The TryParse calls cover both cases without any list. Judging each entry separately also fits the layout that is already there, where every optional filter has its own flag and its own else branch.

What an unreadable value turns into matters. The defaults passed to GetValue ("0", "false", today's date) are for a missing key, and I keep them for that case only. Using them for garbage as well would quietly search for instruments created from today, or for unexecuted ones, which nobody chose. Dropping the filter gives a wider result, and the header comment says the condition is shown through RefreshItems, so the user can see that the filter is no longer set.

The flags need the same care, and there are five of them counting SearchAll, so they share one small reader, ReadFlag, which takes the key and a fallback. For the four Enable flags the fallback is false, so a garbled flag turns its filter off. For SearchAll it is true, matching the default used today, and the value is provisional anyway since the bottom button recomputes it. The reader still hands "true" or "false" to GetValue as the default text, so the lookup for a missing key is unchanged.

I keep DateTime.TryParse with the current culture and do not move to an exact yyyy-MM-dd match. An exact match would start rejecting dates that DateTime.Parse accepts today, which goes beyond this problem. A number that parses but belongs to no known category also passes through as it does now; how the display copes with that still has to be checked separately. The keys and the stored format stay as they are. Three comments do need to follow the behaviour: the header, the one about the constructor throwing, and the one naming DateTime.Parse.

Tests should put one bad entry at a time into the profile (each flag, the category, the executed value and each date), construct the form, and check that only the matching field is null while a valid name and the other filters survive. A category of "99999999999" belongs in the set for the overflow case. Two more cases guard what must not move: a fully valid profile loads the same values, and a date flag that is on with its value key missing still yields today's date.

@@ -2,7 +2,8 @@
  * Lets the user build an instrument search condition from category, name, serial number, executed
  * state and a creation-date range, and saves it to a profile file so the next opening starts from
  * the same values. The constructor reads the saved condition into _SearchCondition and shows it
- * through RefreshItems. Each tap handler opens a picker dialog, updates one field, and updates
+ * through RefreshItems; a saved filter that can't be parsed is loaded as not set. Each tap
+ * handler opens a picker dialog, updates one field, and updates
  * that item's text directly. The bottom toolbar button recomputes SearchAll, writes every field
  * back to the profile, and returns OK. Callers read the result through SearchCondition.
  */
@@ -49,32 +50,36 @@
             this.profile = new iProfile(string.Format(@"{0}\task\InstrumentSearchCondition.config", DRADETO.Core.FilePath.Profiles));
             //加载搜索条件
             this._SearchCondition = new InstrumentSearchCondition();
-            // bool.Parse and int.Parse throw FormatException when a stored value can't be parsed,
-            // so a malformed profile makes the constructor throw. SearchAll read here is replaced
-            // anyway when BottomButton_Tapped recomputes it.
-            this._SearchCondition.SearchAll = bool.Parse(this.profile.GetValue("Condition", "SearchAll", "true"));
+            // Stored values that can't be parsed must not keep the form from opening, because this
+            // form is also what rewrites the profile. SearchAll read here is replaced anyway when
+            // BottomButton_Tapped recomputes it.
+            this._SearchCondition.SearchAll = this.ReadFlag("SearchAll", true);
             this._SearchCondition.Name = this.profile.GetValue("Condition", "Name", string.Empty);
             this._SearchCondition.Sn = this.profile.GetValue("Condition", "SN", string.Empty);
             // Each optional filter has an Enable flag next to its value. The value is read only
             // when the flag is true, so a stale value left in the file after the filter was turned
             // off is ignored and the field becomes null, meaning no filter.
-            if (bool.Parse(this.profile.GetValue("Condition", "IsCategoryEnable", "false")))
-                this._SearchCondition.Category = int.Parse(this.profile.GetValue("Condition", "Category", "0"));
+            // A value that can't be parsed turns off its own filter only.
+            int category;
+            if (this.ReadFlag("IsCategoryEnable", false) && int.TryParse(this.profile.GetValue("Condition", "Category", "0"), out category))
+                this._SearchCondition.Category = category;
             else
                 this._SearchCondition.Category = null;
-            if (bool.Parse(this.profile.GetValue("Condition", "IsExecuteEnable", "false")))
-                this._SearchCondition.IsExecuted = bool.Parse(this.profile.GetValue("Condition", "IsExecute", "false"));
+            bool executed;
+            if (this.ReadFlag("IsExecuteEnable", false) && bool.TryParse(this.profile.GetValue("Condition", "IsExecute", "false"), out executed))
+                this._SearchCondition.IsExecuted = executed;
             else
                 this._SearchCondition.IsExecuted = null;
             // Dates are stored as yyyy-MM-dd by BottomButton_Tapped and read back with
-            // DateTime.Parse; if the enable flag is set but the value key is missing, today's date
-            // is used.
-            if (bool.Parse(this.profile.GetValue("Condition", "CreateStartTimeEnable", "false")))
-                this._SearchCondition.CreateStartTime = DateTime.Parse(this.profile.GetValue("Condition", "CreateStartTime", DateTime.Now.ToString("yyyy-MM-dd")));
+            // DateTime.TryParse; if the enable flag is set but the value key is missing, today's
+            // date is used.
+            DateTime date;
+            if (this.ReadFlag("CreateStartTimeEnable", false) && DateTime.TryParse(this.profile.GetValue("Condition", "CreateStartTime", DateTime.Now.ToString("yyyy-MM-dd")), out date))
+                this._SearchCondition.CreateStartTime = date;
             else
                 this._SearchCondition.CreateStartTime = null;
-            if (bool.Parse(this.profile.GetValue("Condition", "CreateEndTimeEnable", "false")))
-                this._SearchCondition.CreateEndTime = DateTime.Parse(this.profile.GetValue("Condition", "CreateEndTime", DateTime.Now.ToString("yyyy-MM-dd")));
+            if (this.ReadFlag("CreateEndTimeEnable", false) && DateTime.TryParse(this.profile.GetValue("Condition", "CreateEndTime", DateTime.Now.ToString("yyyy-MM-dd")), out date))
+                this._SearchCondition.CreateEndTime = date;
             else
                 this._SearchCondition.CreateEndTime = null;
             // Layout is suspended while the button image is set and all five item texts are
@@ -87,6 +92,18 @@
             this.toolBar.BottomButton.Tapped += BottomButton_Tapped;
             this.RefreshItems();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reads a flag from the "Condition" section. A missing key and text that is not a boolean
+        /// both give the fallback.
+        /// </summary>
+        private bool ReadFlag(string key, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(this.profile.GetValue("Condition", key, fallback ? "true" : "false"), out flag))
+                return flag;
+            return fallback;
         }
 
         /// <summary>
